Order types are matched by key, and an order carries only that key. Nothing turns a key back into its order type or the name to show for it, except building the whole list and searching it by hand. Screens that hold a key should be able to ask for the matching type, covering the built-in types, the compliment type and the active price-book types, and for its display name. An unknown or empty key should give no type, and the name should then fall back to the key itself. What the list offers, and its order, must stay the same.

The comment at the top of the file states the rule everything here depends on: types are matched by Value, so the key, not the display name, identifies a type. Other code works the same way: the order view model compares StatusProcessed with DineIn.Value, TakeAway.Value and Delivery.Value, and the table layout code writes DineIn.Value into an order's status. So a key is what gets carried around, and sooner or later some screen has to get from that key back to something a person can read.

The present code only goes in the other direction. The constructor builds a local list called source, starts it with the four built-in types, adds the compliment type and the price-book types when the settings call for them, and assigns the result to SourceItems. The knowledge of which keys exist, and under which names, is locked inside that constructor. Anyone with a bare key must create a whole list view model and search its items, or compare against each built-in type and miss the ones that come from the settings.

Take a key equal to Delivery.Value. Today the constructor produces a list containing the Delivery instance, but no member here accepts the key and hands that instance back. With the new lookup, FindByValue(Delivery.Value) returns the very object held in Delivery, and GetNameByValue(Delivery.Value) returns Delivery.Name, provided that name is not empty. Returning the shared instance matters, because a screen may well compare a selected type with the list entry by reference.

Take next an active price-book type whose Text is "Staff meal" and whose OrderTypeId is "staff_meal". Today it becomes a list entry with that name and key, and the pairing is only reachable through the list. Under the new lines FindByValue("staff_meal") gives a type with Name "Staff meal", and GetNameByValue("staff_meal") gives "Staff meal". If that type later disappears from the price book, the first call gives null and the second gives "staff_meal", which is still better on an old order than a blank label.

I want one definition of what is on offer, so I move the assembly out of the constructor into a private static iterator, GetOrderTypes, and let both the list and the lookup read it. A second copy of the rules inside the lookup would drift as soon as someone adds a new kind of type. A static table filled once would be worse, since the price book and the compliment switch come from settings that probably load or change while the program runs. Reading them at the time of each call keeps the answer current.

An iterator also suits the lookup better than a method that returns a finished list. FirstOrDefault stops at the first match, so a built-in key is answered before CommerceAppSettings is resolved at all. The constructor copies the whole sequence into a new List straight away, so SourceItems still receives a real list of the same element type, with the four built-ins in the same order, followed by compliment and then the price-book entries. Deferred execution therefore never leaks into the list that a view binds to.

The comment about the price book admits that its types are appended with no check against the built-in keys. Two entries can therefore share a key, and the lookup has to choose one. Built-ins are yielded first, so the built-in type wins, which agrees with the code that compares against the built-in values. I considered dropping the clashing price-book entry from the list as well, but that would change what users can pick, and nobody is asking for it. I only extend the comment to state which one a lookup finds.

A null or empty key returns null before any search starts. Without that check, a price-book type with an empty OrderTypeId would match an order that has no type at all. Comparison is plain string equality, as callers already do, so a key in different case does not match. GetNameByValue also falls back to the key when the matched type has no name, and it returns a null or empty key unchanged.

Making the lookups static means nobody has to construct a view model just to read a label. It also avoids a trap: PrinterOrderTypeListViewModel derives from this class and may fill its list differently, so an instance method would raise the question of whose entries it searches. One limit follows from this, and I note it in the summary: compliment and price-book types are created afresh on each call, so they must be compared by Value, not by reference.

Tests should pin the list contents first: the four built-ins in order with no store settings, and the compliment and price-book entries after them when present. For the lookup, they should check that a built-in key returns the same instance, that a price-book key returns its name, that a clash resolves to the built-in, and that null, empty and unknown keys give no type. The name lookup needs the unknown key and the nameless type, both of which should yield the key.

@@ -3,7 +3,8 @@
  * for express orders. The four built-in options are static singletons named from the app resources
  * with fixed keys; the list view model puts those same instances first and appends more from the
  * store settings. Callers match types by Value, so the key rather than the display name identifies
- * a type.
+ * a type. The list view model can also resolve such a key back to its type or display name, using
+ * the same set of types that it lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,8 +100,19 @@
 
         public ExpressOrderTypeListViewModel()
         {
-            var source = new List<ExpressOrderTypeDisplay>() { DineIn, TakeAway, Delivery, PickUp
-            };
+            SourceItems = new List<ExpressOrderTypeDisplay>(GetOrderTypes());
+        }
+
+        /// <summary>
+        /// The single definition of the types on offer, shared by the list and the lookups by key.
+        /// The built-ins come first, so looking one of them up stops before the settings are read.
+        /// </summary>
+        private static IEnumerable<ExpressOrderTypeDisplay> GetOrderTypes()
+        {
+            yield return DineIn;
+            yield return TakeAway;
+            yield return Delivery;
+            yield return PickUp;
 
             var settings = Container.Current.Resolve<CommerceAppSettings>();
             // Without store settings or AppsData, neither "compliment" nor any price-book type is
@@ -109,12 +121,13 @@
             {
                 if (Container.Current.Resolve<AppEcosystemListing>().IxridexEnable)
                 {
-                    source.Add(new ExpressOrderTypeDisplay("Compliment", "compliment"));
+                    yield return new ExpressOrderTypeDisplay("Compliment", "compliment");
                 }
 
                 // Only the first active app with AppId "pricebook" is used; its order types are
                 // appended as new instances in their stored order, with no check against the
-                // built-in keys.
+                // built-in keys. When a key occurs twice, FindByValue returns the earlier entry, so
+                // a built-in type wins over a price-book type.
                 var priceBookModel = settings.StoreSettings.AppsData.FirstOrDefault(o => o.IsActive && o.AppId == "pricebook");
 
                 if (priceBookModel != null && priceBookModel.AppDataPropertiesModel is PriceBookModel)
@@ -124,12 +137,41 @@
                     {
                         foreach (var type in priceBook.OrderTypes)
                         {
-                            source.Add(new ExpressOrderTypeDisplay(type.Text, type.OrderTypeId));
+                            yield return new ExpressOrderTypeDisplay(type.Text, type.OrderTypeId);
                         }
                     }
                 }
             }
-            SourceItems = source;
+        }
+
+        /// <summary>
+        /// Returns the order type currently on offer with the given key, or null when the key is
+        /// empty or unknown. Built-in types are returned as the shared static instances; all others
+        /// are new instances on each call, so compare those by Value.
+        /// </summary>
+        public static ExpressOrderTypeDisplay FindByValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            return GetOrderTypes().FirstOrDefault(o => o.Value == value);
+        }
+
+        /// <summary>
+        /// Returns the display name for the given key, or the key itself when no type on offer has
+        /// that key or the type has no name.
+        /// </summary>
+        public static string GetNameByValue(string value)
+        {
+            var type = FindByValue(value);
+            if (type == null || string.IsNullOrEmpty(type.Name))
+            {
+                return value;
+            }
+
+            return type.Name;
         }
     }
 
